Opening the stock transfer page switches Android to the resize keyboard mode for the entire application, and nothing ever switches it back. Every page visited afterwards inherits that mode, and just creating the page is enough to trigger it, even if it is never shown. Keyboard resizing should apply only while a stock transfer page is on screen. When the user leaves, the application should return to the mode it had before, unless a different mode has been chosen meanwhile. Coming back to the page, or going from one stock transfer page to another, must still give resizing.

The constructor loads the XAML and then calls UseWindowSoftInputModeAdjust on App.Current with Resize. The comment beside that call already admits the consequence: the setting belongs to the application object, so it reaches every page. There is no counterpart that puts the old value back, and the old value is not even read. A preference of one page becomes a permanent change for the rest of the session.

The cause is a mismatch of lifetimes. A constructor runs once, when the object is made, while the need for resizing lasts exactly as long as the page is on screen. That mismatch hurts in both directions. The mode is switched too early if the page is built ahead of time, and it is never switched again if some other page changes the mode and the user then navigates back to an instance that already exists.

Take an application that starts in Pan, which is the Xamarin.Forms default. Today, constructing the page moves the mode to Resize, and leaving the page keeps it at Resize, so the next page with an entry near the bottom is resized rather than panned. With the new behaviour, construction leaves Pan alone, Appearing saves Pan and sets Resize, and Disappearing finds Resize still active and puts Pan back. If the application was already in Resize beforehand, the saved value is Resize and nothing changes for anyone.

I want to hook the Appearing and Disappearing events from the constructor. Overriding OnAppearing and OnDisappearing would be the other obvious route, but this is a partial class, and another part of it may well hold those overrides already; a second one would not compile. Event handlers sit beside whatever is there. Simply writing Pan on the way out would be shorter, but it would guess at the application's mode instead of respecting it, so I read the current value first through GetWindowSoftInputModeAdjust.

The awkward case is one stock transfer page replacing another. I do not want to depend on whether the new page's Appearing comes before or after the old page's Disappearing. If each instance kept its own saved value and the new page appeared first, it would save Resize, and then the old page would restore Pan underneath it. So the saved mode and the page that currently holds the setting are static. With pages A and B starting from Pan, A saves Pan and becomes the owner; B appears, sees that there is an owner, saves nothing and takes over; A disappears, is no longer the owner and does nothing; B disappears and restores Pan. In the opposite order A restores Pan first and B then saves it again, which ends the same way.

I prefer an owner reference to a counter of shown pages. A counter that misses one Disappearing stays wrong for good, whereas with an owner the next stock transfer page takes over and its departure still restores the saved mode. The reference is cleared on leaving, so it does not keep a page alive after it has gone in the normal course. Page events are raised on the UI thread, so the static fields need no locking.

On leaving, I restore only if the mode is still Resize. If another page has meanwhile chosen Unspecified, say, that choice is newer than the saved value and should win. The check has a limit: a page that asks for Resize itself while this one is still on screen cannot be told apart from this page's own setting, and would be put back to the saved mode. Other pages that ask for Resize in their constructors, or have quietly come to rely on the leak, still have to be checked for this.

The page also has a constructor that takes a StockTransfer_VM. It probably chains to the parameterless one; if it does not, it gets no keyboard handling from here today and would get none afterwards either, so that is worth confirming. The summary at the top of the file has to change as well, since it says the constructor sets the mode. The platform type is used in both handlers, so a using alias keeps those calls readable, and EventArgs needs the System namespace.

A test should pin the mode on App.Current at each step: unchanged after construction, Resize after appearing, the earlier value after disappearing, and Resize again on a second appearance. It should also run two instances through both event orders, and cover a switch to Unspecified while the page is shown, which must survive the page leaving.

@@ -1,25 +1,34 @@
 /*
  * Builds the page and a header row for a three-column time, quantity and SO list. The constructor
- * loads the XAML layout and sets Android to resize the window when the keyboard opens.
+ * loads the XAML layout. While the page is on screen, Android is set to resize the window when the
+ * keyboard opens; when the page leaves, the mode the application had before is put back.
  * CreateTimeQtyHeaderTemplate returns a template that builds the header grid, using
  * CreateHeaderLabel for each column. Colours and styles come from GetStaticResource, which checks
  * the page's resources before the application's.
  */
+using System;
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
+using AndroidPlatform = global::Xamarin.Forms.PlatformConfiguration.Android;
 
 namespace Valtatia.PCS.Mobile.Views
 {
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        // The keyboard mode belongs to the whole application, so these are shared by all instances
+        // of the page: the one that holds the resize mode now, and the mode to put back after it.
+        private static StockTransferPage keyboardResizeOwner;
+        private static WindowSoftInputModeAdjust modeBeforeResize;
+
         public StockTransferPage()
         {
             InitializeComponent();
-            // This setting is made on App.Current, so it affects the whole application, not only
-            // this page.
-            App.Current.On<global::Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(global::Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            // The keyboard mode is set on App.Current and so affects every page. It is therefore
+            // changed only while this page is on screen.
+            Appearing += UseKeyboardResize;
+            Disappearing += RestoreKeyboardMode;
         }
 
         private DataTemplate CreateTimeQtyHeaderTemplate()
@@ -67,6 +76,30 @@
             return label;
         }
 
+        private void UseKeyboardResize(object sender, EventArgs e)
+        {
+            var androidApp = App.Current.On<AndroidPlatform>();
+            // If another stock transfer page still holds the resize mode, the mode to put back is
+            // already saved, and this page only takes over.
+            if (keyboardResizeOwner == null)
+                modeBeforeResize = androidApp.GetWindowSoftInputModeAdjust();
+            keyboardResizeOwner = this;
+            androidApp.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+        }
+
+        private void RestoreKeyboardMode(object sender, EventArgs e)
+        {
+            // A newer stock transfer page has taken over and restores the mode when it leaves.
+            if (keyboardResizeOwner != this)
+                return;
+            keyboardResizeOwner = null;
+
+            var androidApp = App.Current.On<AndroidPlatform>();
+            // A different mode chosen in the meantime is kept.
+            if (androidApp.GetWindowSoftInputModeAdjust() == WindowSoftInputModeAdjust.Resize)
+                androidApp.UseWindowSoftInputModeAdjust(modeBeforeResize);
+        }
+
         private object GetStaticResource(string key)
         {
             // A key defined on the page wins over the same key in the application resources.
